The helper reports a position and an end for the playing track, but a client can do nothing with them. It cannot move within the track, and the position stands still while the music runs, because it is whatever the app last announced.

Clients need a `seek` request taking `to=<seconds>` or `by=<seconds>`, answering `done` and the target as `to`, and refusing unreadable numbers or a relative move when no position is known. `state` should report the present position while playing, plus a `seek` flag. The made-up player must follow seeks too, starting each track at 42.

The helper can tell a client how far a track is and can press its buttons, but nothing connects the two. `InfoJson` writes `pos` and `end`, which is all a client needs to draw a progress bar, and yet the request routing in `Handle` only sends the button verbs on to `SimPress` or `Press`. A client that lets somebody drag that bar has no line it can send. A `seek` line gets the same refusal as the `bogus` one in the self test.

The second half of the need is in `Read`. It copies `t.Position.TotalSeconds` straight into `info.Pos`. The system's timeline is a snapshot: the app announces a position, and the system stores it together with the time of that announcement. Many apps announce only when something changes, such as a start, a pause or a jump. Between announcements the stored position does not move, although the music does.

With values: an app starts a 180-second track at second 42 and says nothing more. Thirty seconds later the present lines still put 42 in `pos`. Under the new lines the elapsed thirty seconds are added and `state` says 72. At a playback rate of 1.5 the same half minute gives 87. After ten minutes of silence from the app the sum runs far past the track, so the answer is held at 180.

These two belong in one piece of work because a relative seek depends on the position. If a client sends `by=10` in the example above and I add ten to the stored 42, the player jumps to 52, which is twenty seconds backwards from where the listener is. A request to go forward that goes back is worse than having no request. So `LiveNow` serves both `Read` and `Seek`, and they cannot disagree about where the track is.

I could leave the relative form out and let clients compute a target from `pos` themselves. That spreads the same arithmetic over every client, and they see only whole seconds, since `InfoJson` rounds. The helper has the unrounded position and the announcement time, so it is the right place. The absolute form stays necessary for dragging a bar, so `seek` takes either `to=` or `by=`, as tab-separated fields in the style `app=` already has.

The arithmetic goes into `LivePos`, which takes plain numbers and two times and touches no session. It leaves the position alone in four cases: the player is not playing, there is no end, the clock has not advanced since the announcement, or the announcement time is implausibly old. The last matters because a timeline that was never filled in probably carries a date from 1601, and adding four centuries would pin every such player to its end. I count only the real playing status as movement. A player that is changing tracks may still hold the previous track's timeline.

One limit remains. An app that pauses without announcing a new position leaves the old one in the timeline, and then `pos` falls back to that value, just as it reads today. Remembering earlier live positions across requests could hide this, but it would need to know about track changes and about seeks made in the player itself, and a wrong memory is harder to explain than the app's own number. I leave that alone.

For the bounds of a seek, the timeline has a seekable range of its own, and I prefer it to the start and end. Some apps probably leave it empty, so when its upper edge is not above its lower one, `Seek` falls back to `StartTime` and `EndTime`. `SeekTarget` then holds the request inside the range: with 0 to 180, a request for -5 becomes 0 and one for 200 becomes 180. Clamping is kinder than refusing here, because pressing "forward ten" near the end is an ordinary thing to do.

If neither range is usable, the two forms part ways. An absolute target still makes sense, so it goes to the player with only the lower edge applied, and the player decides. A relative one does not: the position would most likely read as zero, and `by=10` would throw the listener to second ten. That case answers `no_position` instead. A missing session gives the same `no_player` answer that `Press` gives.

Number reading needs care because the helper runs on desktops in any language. With the system's own culture, `12.5` could be refused or misread where a comma is the decimal sign, so `SeekArgs` parses with the invariant culture. The float style also lets `NaN` through, and a NaN passes every comparison in `SeekTarget` untouched, so NaN and infinities are refused explicitly. A form like `1:30` is refused as well. All of these, and a `seek` with neither field, answer `bad_request` and leave the player where it is. If several such fields come, the last decides, matching how `app=` is handled.

The reply carries `done`, which is the session's own verdict, and `to`, the target after clamping in whole seconds. A client that asks for 200 can then place its bar at 180 without another `state` call. I call it `to` and not `pos` because with `done` false the player has not gone there. `state` gains a `seek` flag so that a client can grey out its bar, and I write it after `end` so that every existing field keeps its place.

The made-up player has to take part, or a client under development could not try any of this. Its position is the constant 42 today. It becomes `simPos`, which starts at 42, follows seeks within 180 seconds, and returns to 42 whenever the track really changes. A client that never seeks therefore gets 42 and 180 as before. I deliberately do not let this position run with the clock: checks against exact numbers are the point of a made-up player, and a moving one would make them depend on timing.

The self test should pin the arithmetic first, without any session: playing, paused, faster, past the end, no end, a never-announced timeline, and a clock set back. I round before comparing, because turning ticks into seconds need not give an exact 30. `SeekTarget` and `SeekArgs` get their edges checked the same way.

Then the request path, through `Handle` on the made-up player: `to=90` is followed by a `state` with 90, `by=-30` gives 60, `by=500` stops at 180, `next` goes back to 42, and a bad number changes nothing. What the test does not cover is a seek in a real player, since it would move whatever the person at the machine is listening to. How individual apps respond to `TryChangePlaybackPositionAsync` still has to be tried by hand.

@@ -1,17 +1,18 @@
 /*
  * Runs a named-pipe server that reports what a Windows media session is playing and presses its
- * play, pause and skip buttons. Serve takes one client at a time and reads tab-separated request
- * lines. Handle sets the app filter and routes each line either to the system session manager or
- * to a made-up in-memory player, and each answer goes back as one JSON line. For the system path,
- * Current finds the session, Read and Press query it, and Op bounds every async call. Static
- * fields hold state shared across requests: the cover folder, the app filter, the last cover
- * written and the made-up player's track and status. The test mode drives the same Handle path
- * without a pipe.
+ * play, pause and skip buttons or moves it within the track. Serve takes one client at a time and
+ * reads tab-separated request lines. Handle sets the app filter and routes each line either to the
+ * system session manager or to a made-up in-memory player, and each answer goes back as one JSON
+ * line. For the system path, Current finds the session, Read, Press and Seek query it, and Op
+ * bounds every async call. Static fields hold state shared across requests: the cover folder, the
+ * app filter, the last cover written and the made-up player's track, status and position. The test
+ * mode drives the same Handle path without a pipe.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -79,6 +80,7 @@
         public bool Pause;
         public bool Next;
         public bool Prev;
+        public bool Seek;
         public double Pos;
         public double End;
         public string App = "";
@@ -170,7 +172,8 @@
             + ",\"prev\":" + (i.Prev ? "true" : "false")
             + ",\"cover\":" + J(i.Cover)
             + ",\"pos\":" + Math.Round(i.Pos)
-            + ",\"end\":" + Math.Round(i.End) + "}";
+            + ",\"end\":" + Math.Round(i.End)
+            + ",\"seek\":" + (i.Seek ? "true" : "false") + "}";
     }
 
     // The session asked for (by app), else the current one, else any.
@@ -203,6 +206,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Works out where a player is now, in seconds, from the position it last told, the time it
+    /// told it and its speed; e.g. 42 told 30 seconds ago at speed 1 gives 72. The result stays
+    /// between 0 and end.
+    /// </summary>
+    static double LivePos(double pos, double end, double rate, bool moving, DateTimeOffset told, DateTimeOffset now) {
+        // A player that never told its times has a date centuries back; nothing can be worked out
+        // from that, nor without an end to stop at.
+        if (!moving || end <= 0 || told.Year < 2000) { return pos; }
+        double gone = (now - told).TotalSeconds;
+        // The clock may have been set back since.
+        if (gone <= 0) { return pos; }
+        return Math.Max(0, Math.Min(end, pos + gone * rate));
+    }
+
+    // The present position of a session, whose timeline only holds what the app last told.
+    static double LiveNow(Windows.Media.Control.GlobalSystemMediaTransportControlsSession s,
+        Windows.Media.Control.GlobalSystemMediaTransportControlsSessionTimelineProperties t) {
+        bool moving = false;
+        double rate = 1;
+        // Without playback info the position is given as told. "Changing" does not count as moving
+        // here: the timeline may still be that of the track before.
+        try {
+            Windows.Media.Control.GlobalSystemMediaTransportControlsSessionPlaybackInfo pb = s.GetPlaybackInfo();
+            moving = pb.PlaybackStatus == Windows.Media.Control.GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
+            double? told = pb.PlaybackRate;
+            if (told.HasValue) { rate = told.Value; }
+        } catch { }
+        return LivePos(t.Position.TotalSeconds, t.EndTime.TotalSeconds, rate, moving, t.LastUpdatedTime, DateTimeOffset.UtcNow);
+    }
+
     static Info Read() {
         Info info = new Info();
         Windows.Media.Control.GlobalSystemMediaTransportControlsSession s = Current();
@@ -220,10 +254,11 @@
             info.Pause = c.IsPauseEnabled;
             info.Next = c.IsNextEnabled;
             info.Prev = c.IsPreviousEnabled;
+            info.Seek = c.IsPlaybackPositionEnabled;
         } catch { }
         try {
             Windows.Media.Control.GlobalSystemMediaTransportControlsSessionTimelineProperties t = s.GetTimelineProperties();
-            info.Pos = t.Position.TotalSeconds;
+            info.Pos = LiveNow(s, t);
             info.End = t.EndTime.TotalSeconds;
         } catch { }
         try {
@@ -269,6 +304,50 @@
         return info;
     }
 
+    /// <summary>
+    /// Holds a wanted position inside low and high; when high is not above low the end is unknown
+    /// and only low counts.
+    /// </summary>
+    static double SeekTarget(double at, double low, double high) {
+        if (at < low) { return low; }
+        if (high > low && at > high) { return high; }
+        return at;
+    }
+
+    /// <summary>
+    /// The answer to a seek: whether the player took it, and the whole second it was sent to.
+    /// </summary>
+    static string SeekJson(bool done, double at) {
+        return "{\"ok\":true,\"done\":" + (done ? "true" : "false") + ",\"to\":" + Math.Round(at) + "}";
+    }
+
+    // Moves within the track: to a second, or by some seconds from the present position.
+    static string Seek(double secs, bool relative) {
+        Windows.Media.Control.GlobalSystemMediaTransportControlsSession s = Current();
+        if (s == null) { return Err("no_player", "nothing is playing"); }
+        try {
+            Windows.Media.Control.GlobalSystemMediaTransportControlsSessionTimelineProperties t = s.GetTimelineProperties();
+            // The range the app allows, else the whole track when the app leaves that range empty.
+            double low = t.MinSeekTime.TotalSeconds;
+            double high = t.MaxSeekTime.TotalSeconds;
+            if (high <= low) {
+                low = t.StartTime.TotalSeconds;
+                high = t.EndTime.TotalSeconds;
+            }
+            // A player without times reads as being at 0, so "by=10" would throw the listener
+            // back to second ten.
+            if (relative && high <= low) {
+                return Err("no_position", "the player does not tell its position");
+            }
+            double at = SeekTarget(relative ? LiveNow(s, t) + secs : secs, low, high);
+            // The session wants the position in ticks of 100 nanoseconds.
+            bool done = Op(s.TryChangePlaybackPositionAsync(TimeSpan.FromSeconds(at).Ticks), 3000);
+            return SeekJson(done, at);
+        } catch (Exception e) {
+            return Err("failed", e.Message);
+        }
+    }
+
     static string Press(string verb) {
         Windows.Media.Control.GlobalSystemMediaTransportControlsSession s = Current();
         if (s == null) { return Err("no_player", "nothing is playing"); }
@@ -293,9 +372,16 @@
 
     // ---- the made-up player ----------------------------------------------
 
+    /// <summary>
+    /// Every made-up track starts at second 42 of 180. The position does not run with the clock;
+    /// only a seek or a change of track moves it, so that checks can name exact seconds.
+    /// </summary>
+    const double SimStart = 42;
+    const double SimEnd = 180;
+    static double simPos = SimStart;
+
     static Info SimRead() {
-        // Fixed answers: position 42 of 180 seconds, and every button on except Prev, which is off
-        // on track 1.
+        // Every button is on except Prev, which is off on track 1.
         Info info = new Info {
             Has = true,
             App = "Sim Player",
@@ -307,8 +393,9 @@
             Pause = true,
             Next = true,
             Prev = simTrack > 1,
-            Pos = 42,
-            End = 180
+            Seek = true,
+            Pos = simPos,
+            End = SimEnd
         };
         // Each track's cover is drawn once as a 96x96 PNG and reused while the file exists.
         string file = Path.Combine(dir, "slymedia_cover_sim" + simTrack + ".img");
@@ -334,17 +421,43 @@
             case "toggle": simStatus = simStatus == "playing" ? "paused" : "playing"; break;
             case "play": simStatus = "playing"; break;
             case "pause": simStatus = "paused"; break;
-            case "next": simTrack++; break;
-            case "prev": if (simTrack > 1) { simTrack--; } break;
+            case "next": simTrack++; simPos = SimStart; break;
+            case "prev": if (simTrack > 1) { simTrack--; simPos = SimStart; } break;
         }
         return "{\"ok\":true,\"done\":true}";
     }
 
+    static string SimSeek(double secs, bool relative) {
+        simPos = SeekTarget(relative ? simPos + secs : secs, 0, SimEnd);
+        return SeekJson(true, simPos);
+    }
+
     // ---- the pipe ---------------------------------------------------------
+
+    /// <summary>
+    /// Reads the to= or by= field of a seek request, in seconds with a point as decimal sign on
+    /// every system; by= makes it relative. The last such field wins. False when there is none or
+    /// when it holds no usable number, e.g. "to=1:30".
+    /// </summary>
+    static bool SeekArgs(string[] req, out double secs, out bool relative) {
+        secs = 0;
+        relative = false;
+        bool found = false;
+        for (int i = 1; i < req.Length; i++) {
+            bool by = req[i].StartsWith("by=");
+            if (by || req[i].StartsWith("to=")) {
+                relative = by;
+                // "NaN" and "Infinity" parse as numbers, but no player can go there.
+                found = double.TryParse(req[i].Substring(3), NumberStyles.Float, CultureInfo.InvariantCulture, out secs)
+                    && !double.IsNaN(secs) && !double.IsInfinity(secs);
+            }
+        }
+        return found;
+    }
 
     static string Handle(string[] req) {
         // req comes from splitting a line on tabs, so it always has a first element, the verb; the
-        // remaining fields may carry app=.
+        // remaining fields may carry app= and, for a seek, to= or by=.
         string verb = req[0];
         // The filter is cleared on every request so one request's app= never carries over; if
         // several app= fields come, the last wins, e.g. "app= Spotify.exe" gives "spotify".
@@ -364,6 +477,13 @@
                 case "next":
                 case "prev":
                     return sim ? SimPress(verb) : Press(verb);
+                case "seek":
+                    double secs;
+                    bool relative;
+                    if (!SeekArgs(req, out secs, out relative)) {
+                        return Err("bad_request", "seek needs to=<seconds> or by=<seconds>");
+                    }
+                    return sim ? SimSeek(secs, relative) : Seek(secs, relative);
                 // quit ends the whole process at once, without sending a reply to the client.
                 case "quit":
                     Environment.Exit(0);
@@ -452,9 +572,30 @@
         Check(StatusName("Playing") == "playing" && StatusName("Paused") == "paused" && StatusName("Stopped") == "stopped"
             && StatusName("Closed") == "closed" && StatusName("Changing") == "playing" && StatusName("Opened") == "stopped", "status names");
         Check(J("a\"b\\c") == "\"a\\\"b\\\\c\"", "json text");
-        // The made-up player runs in a fresh temp folder that is removed afterwards. Its track and
-        // status persist between calls, so the checks depend on their order: toggle pauses, next
-        // moves to track 2, prev returns to track 1.
+        // Positions are rounded before comparing, as ticks do not always give exact seconds.
+        DateTimeOffset told = new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        DateTimeOffset never = new DateTimeOffset(1601, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        Check(Math.Round(LivePos(42, 180, 1, true, told, told.AddSeconds(30))) == 72, "a playing position moves on");
+        Check(Math.Round(LivePos(42, 180, 1.5, true, told, told.AddSeconds(30))) == 87, "a faster player moves on faster");
+        Check(LivePos(42, 180, 1, false, told, told.AddSeconds(30)) == 42, "a paused position stands still");
+        Check(LivePos(42, 180, 1, true, told, told.AddSeconds(600)) == 180, "a position stops at the end");
+        Check(LivePos(42, 0, 1, true, told, told.AddSeconds(30)) == 42, "without an end the position stays as told");
+        Check(LivePos(42, 180, 1, true, never, told) == 42, "a time never told is not counted from");
+        Check(LivePos(42, 180, 1, true, told, told.AddSeconds(-5)) == 42, "a clock set back does not move the position");
+        Check(SeekTarget(90, 0, 180) == 90 && SeekTarget(-5, 0, 180) == 0 && SeekTarget(200, 0, 180) == 180
+            && SeekTarget(500, 0, 0) == 500, "a seek stays inside the track");
+        double secs;
+        bool relative;
+        Check(SeekArgs(new string[] { "seek", "to=12.5" }, out secs, out relative) && secs == 12.5 && !relative, "seek to a second");
+        Check(SeekArgs(new string[] { "seek", "app=x", "by=-10" }, out secs, out relative) && secs == -10 && relative, "seek by some seconds");
+        Check(SeekArgs(new string[] { "seek", "by=5", "to=7" }, out secs, out relative) && secs == 7 && !relative, "the last seek field wins");
+        Check(!SeekArgs(new string[] { "seek" }, out secs, out relative)
+            && !SeekArgs(new string[] { "seek", "to=" }, out secs, out relative)
+            && !SeekArgs(new string[] { "seek", "to=1:30" }, out secs, out relative)
+            && !SeekArgs(new string[] { "seek", "by=NaN" }, out secs, out relative), "a seek without a number is refused");
+        // The made-up player runs in a fresh temp folder that is removed afterwards. Its track,
+        // status and position persist between calls, so the checks depend on their order: toggle
+        // pauses, next moves to track 2, prev returns to track 1, and the seeks start from there.
         sim = true;
         dir = Path.Combine(Path.GetTempPath(), "slymedia_test_" + Guid.NewGuid().ToString("N").Substring(0, 8));
         Directory.CreateDirectory(dir);
@@ -471,6 +612,20 @@
             Handle(new string[] { "prev" });
             Check(Handle(new string[] { "state" }).Contains("Sim Song 1"), "prev goes back");
             Check(Handle(new string[] { "bogus" }).Contains("unknown"), "an unknown request is refused");
+            state = Handle(new string[] { "state" });
+            Check(state.Contains("\"pos\":42,") && state.Contains("\"end\":180") && state.Contains("\"seek\":true"), "a track starts at 42 and can be moved in: " + state);
+            string sought = Handle(new string[] { "seek", "to=90" });
+            Check(sought.Contains("\"done\":true") && sought.Contains("\"to\":90}"), "seek answers where it went: " + sought);
+            Check(Handle(new string[] { "state" }).Contains("\"pos\":90,"), "the state follows a seek");
+            Handle(new string[] { "seek", "by=-30" });
+            Check(Handle(new string[] { "state" }).Contains("\"pos\":60,"), "a relative seek starts from the present position");
+            sought = Handle(new string[] { "seek", "by=500" });
+            Check(sought.Contains("\"to\":180}"), "a seek past the end stops there: " + sought);
+            Handle(new string[] { "next" });
+            Check(Handle(new string[] { "state" }).Contains("\"pos\":42,"), "a new track starts over");
+            sought = Handle(new string[] { "seek", "to=soon" });
+            Check(sought.Contains("\"ok\":false") && sought.Contains("bad_request"), "a seek to no number is refused: " + sought);
+            Check(Handle(new string[] { "state" }).Contains("\"pos\":42,"), "a refused seek moves nothing");
         } finally {
             try { Directory.Delete(dir, true); } catch { }
         }
